A mission row fails quietly in several ways that look like content bugs on screen but leave nothing in the log. A missing location thumbnail leaves a reused row showing another mission's picture. Rewards beyond the available icon slots are dropped without notice. A sprite that fails to load just leaves a blank icon. The existing error for mismatched icon and amount arrays does not say which row or how far off the arrays are. Each of these should be reported with the row, the mission and the item involved. An optional verbose mode should also show the reward totals and the sprite loads discarded after a row is reused.

Today `Populate` fills a row in four steps. It sets the labels, loads a thumbnail for the mission's location, folds the mission's nodes into an ordered list of item IDs with summed amounts, and then starts one sprite load per icon slot. Almost every way this can go wrong is silent. The one `Debug.LogError` in the method says only "Mismatched icons/amounts". It gives no row name, no mission and no array lengths, and it passes no context object, so clicking it in the console does not select the row.

The thumbnail branch is the clearest gap. When `Resources.Load<Sprite>` returns null for `"UI/Thumbnails/" + location.name`, the portrait keeps whatever sprite it had. The comment says so. Because the list popup reuses rows, that old sprite is usually the thumbnail of a different mission, so the row looks wrong rather than empty. I will load the sprite once into a local, assign it if present, and otherwise log a warning. The warning gives the resource path and `mission.Location` and says that the portrait kept its previous sprite. Loading once instead of twice also makes the logged path exactly the one that was tried.

Next are the rewards that do not fit. The icon loop runs over `icons.Length`, and only slots with `i < itemIDs.Count` get filled. When a mission has more distinct reward items than there are slots, the extra items never appear and nothing says so. Take nodes (5, 10), (7, 3), (5, 20) on a row with one icon slot. Today the row shows item 5 with a total of 30 and item 7 is gone. After the change the same input also logs a warning that there are 2 reward items but only 1 icon slots, and that items [7] are not shown. `itemIDs.Skip(icons.Length)` gives exactly the dropped IDs, because the slots are filled in first-seen order. `System.Linq` is already imported.

The mismatch error keeps its early return and only gets a richer message, with the prefix, both lengths, and `this` as the context. I also correct the comment above it. The `return` comes before the loop that hides icons, so on a reused row the icons keep their previous state rather than "no icons are drawn", and the new message says the same. I am keeping the return itself as it is, because fixing the layout is a prefab job and not something a log change should decide.

A null sprite in the load callback currently disables the `Image` and moves on. I will log a warning there that names the asset, the item ID and the slot index. The first two come from locals set before the load starts, not from the loop. This is where a subtle trap lies. The lambda is built inside a `for` loop, and C# for-loop variables are shared across iterations, so a callback that used `i` directly would almost always report `icons.Length`. I therefore copy `i` into `slot`, and `itemIDs[i]` into `itemId`, before the call. The asset name is read into a local too and passed to `LoadSprite`, so it is evaluated at the same moment as before and the callback can name it without touching `itemData` again.

The stale-callback guard is correct as it stands. I do not want it to warn, because discarding a late sprite after a row is repopulated is the normal case while scrolling. Still, when someone is chasing a wrong icon, it helps to see those discards. So I add a serialized `verboseLogging` flag. It defaults to off, the way a new serialized bool does, so existing prefabs behave as they do now. With it on, the guard logs the asset, the slot and the mission the load was started for before it returns. The flag also turns on a one-line summary after aggregation. For the example nodes, that summary reads as 3 nodes giving 2 reward items [5 x30, 7 x3].

The last gap is the amount lookup. The comment there already says that `itemData.ID` must equal `itemIDs[i]`, but nothing checks it. If `GetItemData` ever returned data under a different ID, the lookup in `itemRewards` would either throw a `KeyNotFoundException` or quietly show another item's total. I add an error log just before the lookup that names the requested ID, the reported ID and the slot. I do not replace the indexer with `TryGetValue`, because that would turn today's exception into a silent fallback, and this task is only about reporting.

To keep the messages consistent, I add one private helper, `LogPrefix`, which returns the row's GameObject `name` and the current `missionID`. Every message starts with it, and every call passes `this` as the Unity context object. In the callbacks, `LogPrefix` reads `missionID` at the moment the log fires. On the stale path that is the newer mission. That is why the stale message also prints `requestedMissionID`, so both sides of the race show up in one line. The messages are built with `string.Format`, which fits the file's plain concatenation style better than interpolation.

I considered guarding against a null `location` or null `itemData`, since either would throw a `NullReferenceException` today. I am leaving both alone. A guard would change what `Populate` does for those inputs, where today it throws. The resulting exception already points at the line, so a log there adds little.

Nothing a caller sees changes. `Populate(ServiceMissionData)` and `MissionID` keep their signatures. The popup's `Populate(tmpMission)` and `tappedEntry.MissionID` calls compile and behave as before. The new field and helper are private, apart from the new serialized field showing up in the inspector. Apart from the new log messages, the only change in output is the text of the mismatch error, which now carries context. The ordering of hiding and showing icons, the 3000 passed to `LoadSprite`, and the number formatting all stay the same.

For tests, I would check these cases with Unity's `LogAssert`. First, a mission whose location has no thumbnail should produce exactly one warning, and the portrait's sprite should be unchanged. Second, a row with fewer slots than reward items should warn with the dropped IDs in first-seen order, and a row with enough slots should log nothing. Third, a null sprite from the load callback should log the correct slot index, not the loop's final value, and the exact index is the most important thing to pin down. Fourth, repopulating a row before a load completes should log the discard only when `verboseLogging` is on, and the icon should stay as the newer population left it.

One last check is for console noise. In normal use none of the new warnings fire. Every thumbnail exists, missions fit their slots and sprites load, so only genuine content or layout problems show up.

@@ -20,9 +20,17 @@
 
     [SerializeField] Image[] icons;
     [SerializeField] TextMeshProUGUI[] amounts;
+    // Also logs reward summaries and sprite loads discarded after the row was repopulated.
+    [SerializeField] bool verboseLogging;
 
     int missionID;
     public int MissionID { get { return missionID; } }
+
+    // Names the row and the mission it currently shows, for every message this class logs.
+    string LogPrefix()
+    {
+        return string.Format("MissionListItem '{0}' (mission {1})", name, missionID);
+    }
 
     public void Populate(ServiceMissionData mission)
     {
@@ -32,10 +40,18 @@
         energyLabel.text = mission.EnergyCost.ToString();
 
         var location = Managers.World.GetLocationByID(mission.Location);
-        // If no thumbnail exists for the location, the portrait keeps its previous sprite.
-        if (Resources.Load<Sprite>("UI/Thumbnails/" + location.name) != null)
+        // If no thumbnail exists for the location, the portrait keeps its previous sprite, which on a
+        // reused row belongs to another mission, so the miss is reported.
+        var thumbnailPath = "UI/Thumbnails/" + location.name;
+        var thumbnail = Resources.Load<Sprite>(thumbnailPath);
+        if (thumbnail != null)
         {
-            portrait.sprite = Resources.Load<Sprite>("UI/Thumbnails/" + location.name);
+            portrait.sprite = thumbnail;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: no thumbnail at Resources/{1} for location {2}; portrait keeps its previous sprite",
+                LogPrefix(), thumbnailPath, mission.Location), this);
         }
 
         if (indicator != null)
@@ -68,11 +84,26 @@
             }
         }
 
-        // The two arrays are paired by index, so their lengths must match or no icons are drawn.
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("{0}: {1} nodes give {2} reward items [{3}]", LogPrefix(), mission.Nodes.Count, itemIDs.Count,
+                string.Join(", ", itemIDs.Select(id => id + " x" + itemRewards[id]).ToArray())), this);
+        }
+
+        // The two arrays are paired by index, so their lengths must match; otherwise the icons are
+        // left as they were.
         if (icons.Length != amounts.Length)
         {
-            Debug.LogError("Mismatched icons/amounts");
+            Debug.LogError(string.Format("{0}: mismatched icons/amounts ({1} icons, {2} amounts); reward icons keep their previous state",
+                LogPrefix(), icons.Length, amounts.Length), this);
             return;
+        }
+
+        // Rewards past the last slot are never shown, so say which ones are cut off.
+        if (itemIDs.Count > icons.Length)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} reward items but only {2} icon slots; items [{3}] are not shown",
+                LogPrefix(), itemIDs.Count, icons.Length, string.Join(", ", itemIDs.Skip(icons.Length).Select(id => id.ToString()).ToArray())), this);
         }
 
         for (var i = 0; i < icons.Length; i++)
@@ -84,13 +115,22 @@
             if (i < itemIDs.Count)
             {
                 var itemData = Managers.Item.GetItemData(itemIDs[i]);
+                // Copied so the callback reports its own slot rather than the loop's final index.
+                var slot = i;
+                var itemId = itemIDs[i];
+                var assetName = itemData.ImageAsset.assetName;
                 // Captured so a callback that finishes after the row has been repopulated is
                 // ignored.
                 var requestedMissionID = missionID;
-                SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(itemData.ImageAsset.assetName, 3000, (sprite) => 
+                SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(assetName, 3000, (sprite) => 
                 {
                     if (missionID != requestedMissionID)
                     {
+                        if (verboseLogging)
+                        {
+                            Debug.Log(string.Format("{0}: ignoring sprite {1} for slot {2} requested for mission {3}",
+                                LogPrefix(), assetName, slot, requestedMissionID), this);
+                        }
                         return;
                     }
                     image.gameObject.SetActive(true);
@@ -101,11 +141,18 @@
                     }
                     else
                     {
+                        Debug.LogWarning(string.Format("{0}: sprite {1} for item {2} did not load; icon slot {3} is left blank",
+                            LogPrefix(), assetName, itemId, slot), this);
                         image.enabled = false;
                     }
                 });
 
                 // The total is looked up by itemData.ID, which must equal itemIDs[i].
+                if (itemData.ID != itemId)
+                {
+                    Debug.LogError(string.Format("{0}: item data requested for ID {1} reports ID {2}; the total for slot {3} is looked up under the wrong ID",
+                        LogPrefix(), itemId, itemData.ID, slot), this);
+                }
                 amounts[i].text = AppUtil.FormatLargeNumberAsString(itemRewards[itemData.ID], false, 1);
             }
         }
